When a return file is read, the batch header gives its return occurrences only as one ten-character text, although the bank fills it with two-character codes placed side by side. Consumers have to cut it up themselves, and a plain text search can match across two neighbouring codes. The header should offer the individual codes and answer whether a given one is present, with the 240-character line unchanged.

The batch header ends with OcorrenciasDeRetorno, a ten-position string at columns 231 to 240. In the CNAB 240 layout that space carries up to five occurrence codes of two characters each, with unused positions left blank. The class stops at the raw text, so anyone who wants to know why a batch was refused has to know the code width and do the slicing. The return-file reader already casts records to this header type, so the header is a natural place to put that knowledge.

The trap is that the obvious shortcut is wrong. Take the value BDAE followed by six blanks, which holds the codes BD and AE. Today a consumer calling Contains("DA") on the field gets true, because the D of the first code and the A of the second sit next to each other. With the new members, ObterCodigosDeOcorrencia returns BD and AE, and ContemOcorrencia("DA") returns false while ContemOcorrencia("AE") returns true. On a header that has just been created, the field is null and the same Contains call throws; the new members give an empty list and false.

I considered replacing the field with five two-character fields. The total width would still be ten, but the name OcorrenciasDeRetorno would disappear for any code that reads it, and the record would change shape for what is only a question of interpretation. I also prefer methods to properties here: FileHelpers maps the record from its fields, and a method makes it plain that nothing new takes up a column. For the same reason the code width is a constant local to the method and not a member of the class. The line that is read or written therefore stays exactly as it is.

A few edge cases shape the loop. A blank pair is skipped, not treated as the end, so a gap between two codes does not hide the later one. Codes keep the order they have in the file, and a repeated code is returned twice, since dropping it would hide what the bank sent. A record read from a file has all ten positions, but a value assigned in code may be shorter or of odd length, so the last slice is limited to what remains and Substring cannot run past the end. The presence check goes through the list, so it compares whole codes exactly, including case, and a null argument simply gives false.

Tests should pin down the BDAE example with both the true and the false answer, an all-blank field, a null field, five full codes, and a blank pair between two codes. One more should write a header and confirm that the line still has 240 characters. The only other need is the two framework namespaces, System for Math and System.Collections.Generic for the list.

@@ -5,6 +5,8 @@
  * shifts every later column. Field initializers supply the bank code, record type, operation and
  * layout. A new instance writes them unchanged, and text read from a file replaces them.
  */
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoItau.CNAB240.Registros.Lote1
@@ -145,5 +147,38 @@
         /// </summary>
         [FieldFixedLength(10)]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Splits OcorrenciasDeRetorno into its two-character codes, in file order. Blank pairs are
+        /// skipped, and the list is empty when the field is null or blank.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            const int tamanhoDoCodigo = 2;
+            List<string> codigos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OcorrenciasDeRetorno))
+                return codigos;
+
+            for (int inicio = 0; inicio < OcorrenciasDeRetorno.Length; inicio += tamanhoDoCodigo)
+            {
+                int tamanho = Math.Min(tamanhoDoCodigo, OcorrenciasDeRetorno.Length - inicio);
+                string codigo = OcorrenciasDeRetorno.Substring(inicio, tamanho);
+
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Compares whole codes, so a match never spans the end of one code and the start of the
+        /// next.
+        /// </summary>
+        public bool ContemOcorrencia(string codigo)
+        {
+            return ObterCodigosDeOcorrencia().Contains(codigo);
+        }
     };
 }
